The drill-down page dialog offers every other page of the report in one flat list, and the keyboard handling in this window covers only Escape. In a report with dozens of pages, finding the target means scrolling and reading. Let the user type part of a page name, in any case, to narrow the list, with the typed text shown in the window title. Backspace should widen the list again, and Escape should first drop the typed text and only close the window when there is none. The "not assigned" entry must stay available, and a mistyped letter must never lead to the link being cleared by accident.

The dialog has one job: pick one page out of the report, or none. The list holds a "not assigned" entry followed by the pages, and the key handler reacts to a single key, Escape, which closes the window. Nothing in this code helps somebody who already knows the name of the page they want. With five pages that is fine; with sixty it means scrolling and reading.

The list box probably brings the stock prefix search along, where typing jumps to an entry that starts with the typed letters. That is weak here, because page names in a report tend to share a beginning and differ at the end. It also leaves all the other entries on screen and gives no sign of what has been typed so far. Narrowing by any part of the name serves this dialog better, so I take typed text over at the window and let it replace that search.

The main design question is how to narrow without breaking the way a selection becomes a page. The OK handler turns list box index i into datas[i - 1], with index 0 meaning no page. If I clear the list and refill it with matches only, that arithmetic is wrong as soon as one page is left out, and either datas has to be rebuilt in step or each item has to carry its page. Filtering the item collection itself has the same effect, since the selected index then counts only the entries that pass.

So I leave every item where it is and only switch its Visibility between Visible and Collapsed. The indexes never move, datas keeps its order, and the expression in the OK handler stays correct as it stands. The loop runs over datas and touches the item at index + 1, so the "not assigned" entry at index 0 is never hidden and clearing the link is always one click away. The comments on datas and in the OK handler should say that hidden entries count, because that is now what the mapping rests on.

The second question is what happens when nothing matches. If the filter accepted such text, the user would face a list with only "not assigned" in it, and the selection would have to go there or to nothing. In both cases OK writes null to DrillDownPage, so a typing slip could silently drop an existing link. I avoid the state altogether: a character that would leave no page is ignored, and the filter keeps its last useful value. A report with no other page to offer then simply does not react to typing.

Take three listed pages, Invoice, Details and Invoice Details, at list box indexes 1, 2 and 3, with "not assigned" selected. Typing "det" today reaches no code in this window; at best the prefix search lands on Details, and Invoice Details is never considered. With the filter, "d" already hides Invoice and selects index 2, and "det" leaves Details and Invoice Details. OK then reads datas[1], which is Details. Typing "x" next changes nothing, since no name contains "detx".

With the same pages, typing "invoice" followed by a space gives a different path. After "in" the entries Invoice and Invoice Details remain and index 1 is selected. The space makes Invoice fail the test, so the selection moves to index 3 and OK reads datas[2], which is Invoice Details. Had the filter rebuilt the list, that page would sit at index 1 and the old arithmetic would have returned Invoice, which is exactly the mistake that hiding avoids.

Space needs care of its own. A list box probably consumes it on key down to select the focused item, in which case it never arrives as text and names with a space in them could not be typed in full. I therefore catch it in the preview key event of the list, but only once something has been typed. With no filter the key keeps whatever meaning it has there, and the text handler skips a leading space as well. Hooking the list and not the window for this also means that Space on a focused button still presses the button.

Selection should move as little as possible. While narrowing, the current choice stays if its name still matches; it moves to the first match only when it has become hidden, or when "not assigned" or nothing was selected. Widening never moves it, because whatever was visible under the longer text is still visible under the shorter one. So after typing and then pressing Escape the user is left on the page they narrowed down to, within the full list, and not on the page that was selected at the start. I think that is the useful outcome, as it shows the found page among its neighbours.

That argument about widening depends on the comparison behaving simply. I use an ordinal comparison that ignores case, under which a name containing a text also contains every shorter beginning of it. A culture-sensitive search has special rules for some character combinations and does not promise that. Ignoring case is enough for page names, and an empty text matches every page, so clearing the filter needs no branch of its own.

Escape changes meaning in one situation only. With text typed it restores the full list and marks the key as handled; with none it closes the window as it does today. Enter, Backspace and Escape can also arrive as text input in the form of control characters, so the text handler returns early for those and they never end up in the filter.

The user has to see what has been typed, otherwise an ignored letter looks like a fault. The window has no field for it, and adding one means touching the layout, so the title carries the text in square brackets after the localized caption. Localize currently assigns the title directly, and since it is public it may be called again while a filter is active. I route it through the same helper so that the text is not lost.

Focus is the remaining trap. Collapsing the item that holds the keyboard focus would leave the focus somewhere unhelpful, and the next Backspace might miss the list. After each change I scroll the selected item into view and focus it, falling back to the list box itself if the item does not take focus. Both input handlers are attached after Build has run, so datas is filled before any key can reach them.

A test should pin the mapping first: narrow to a page in the middle, confirm, and check that DrillDownPage is that very page. Next come a letter without a match, which must leave both filter and selection alone, and "not assigned" chosen while narrowed, which must still give null even after a Backspace. Escape pressed twice should clear and then close. By hand I would also check that the arrow keys, Home and End step over collapsed entries, which I expect of the list box but which is not decided in this code.

@@ -4,9 +4,12 @@
  * pages, skipping the page that holds the interaction's parent component. Those pages are kept in
  * a parallel list that is offset by one from the list box. OK, or a double-click, writes the
  * chosen page (or null) back to the interaction and marks the designer's report as modified.
- * Escape and Cancel close the window without changing anything.
+ * Typing narrows the list to the pages whose names contain the typed text, which is shown in the
+ * window title. Backspace removes the last character and Escape clears the text. Cancel, or
+ * Escape when nothing is typed, closes the window without changing anything.
  */
 #region Using
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -28,10 +31,15 @@
         private StiDesignerControl designerControl;
         private StiInteraction component;
         /// <summary>
-        /// Holds the pages shown in the list box, in the same order. List box index i maps to
-        /// datas[i - 1] because index 0 is the "not assigned" entry.
+        /// Holds the pages offered in the list box, in the same order and including those hidden
+        /// by the filter. List box index i maps to datas[i - 1] because index 0 is the
+        /// "not assigned" entry.
         /// </summary>
         private List<StiPage> datas;
+        /// <summary>
+        /// The text typed so far. It is empty, or at least one page name contains it.
+        /// </summary>
+        private string filter = string.Empty;
         #endregion
 
         #region Methods
@@ -51,10 +59,61 @@
 
         public void Localize()
         {
-            this.Title = StiLocalization.Get("FormTitles", "InteractionDrillDownPageSelectForm");
+            this.UpdateTitle();
             // Ampersand characters are removed from the localized captions before they are shown.
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+
+        private void UpdateTitle()
+        {
+            string title = StiLocalization.Get("FormTitles", "InteractionDrillDownPageSelectForm");
+            this.Title = this.filter.Length == 0 ? title : title + " [" + this.filter + "]";
+        }
+
+        private static bool IsMatch(StiPage page, string text)
+        {
+            return page.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the text to the filter. Text that would leave no page in the list is ignored, so
+        /// a typing mistake cannot move the selection to the "not assigned" entry.
+        /// </summary>
+        private void ExtendFilter(string text)
+        {
+            string newFilter = this.filter + text;
+            int firstMatch = this.datas.FindIndex(page => IsMatch(page, newFilter));
+            if (firstMatch < 0) return;
+
+            // The selected page is kept while it still matches.
+            int index = this.listBoxPanels.SelectedIndex;
+            if (index < 1 || !IsMatch(this.datas[index - 1], newFilter))
+                this.listBoxPanels.SelectedIndex = firstMatch + 1;
+
+            this.ApplyFilter(newFilter);
+        }
+
+        private void ApplyFilter(string newFilter)
+        {
+            this.filter = newFilter;
+            this.UpdateTitle();
+
+            // Items are hidden, not removed, so list box indexes still match datas. The
+            // "not assigned" entry at index 0 always stays visible.
+            for (int index = 0; index < this.datas.Count; index++)
+            {
+                StiListBoxItem item = (StiListBoxItem)this.listBoxPanels.Items[index + 1];
+                item.Visibility = IsMatch(this.datas[index], newFilter) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The item that had the focus may be hidden now, so the focus follows the selection.
+            StiListBoxItem selectedItem = this.listBoxPanels.SelectedItem as StiListBoxItem;
+            if (selectedItem != null)
+            {
+                this.listBoxPanels.ScrollIntoView(selectedItem);
+                if (!selectedItem.Focus()) this.listBoxPanels.Focus();
+            }
         }
 
         private void Build()
@@ -112,6 +171,9 @@
             this.Loaded -= this.OnWindowLoaded;
 
             this.Build();
+
+            this.PreviewTextInput += this.OnWindowPreviewTextInput;
+            this.listBoxPanels.PreviewKeyDown += this.OnListBoxPreviewKeyDown;
         }
 
         private void ThisKeyDown(object sender, KeyEventArgs e)
@@ -119,7 +181,36 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                this.Close();
+                // The first Escape only drops the typed text.
+                if (this.filter.Length > 0) this.ApplyFilter(string.Empty);
+                else this.Close();
+            }
+        }
+
+        private void OnWindowPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive here as control characters.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+            if (this.filter.Length == 0 && char.IsWhiteSpace(e.Text[0])) return;
+
+            e.Handled = true;
+            this.ExtendFilter(e.Text);
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.filter.Length == 0) return;
+
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                this.ApplyFilter(this.filter.Substring(0, this.filter.Length - 1));
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Taken here because the list box may use the key to select the focused item.
+                e.Handled = true;
+                this.ExtendFilter(" ");
             }
         }
 
@@ -134,7 +225,7 @@
             if (this.designerControl.Report != null) this.designerControl.Report.IsModified = true;
 
             // Index 2 maps to datas[1], the second listed page. Index 0, or -1 with no selection,
-            // clears DrillDownPage.
+            // clears DrillDownPage. Pages hidden by the filter still count in the index.
             if (this.listBoxPanels.SelectedIndex > 0) this.component.DrillDownPage = this.datas[this.listBoxPanels.SelectedIndex - 1];
 
             else this.component.DrillDownPage = null;
